While a screen plays its hide animation it stays visible and still takes taps, so a player can press its buttons on a screen that is already closing. Add a per-screen inspector setting that makes the screen ignore pointer input for the length of an animated hide. Input must work again at the next show. Screens that leave the setting off must behave as they do today.

SwitchScreenActivity has three outcomes. With isActive true it turns visibility on. With isActive false and withAnimation false it turns visibility off. With isActive false and withAnimation true it does nothing at all, because the screen has to stay visible while its animators play. That last case is where the gap lies: nothing in it touches input, so everything on the closing screen can still be pressed. Popups close themselves by calling Hide with a fresh ScreenBaseHideInfo, so a second tap on a close button during the animation probably starts another hide.

The screen already has a raycaster, and switching it off stops pointer hits without changing how anything looks, which suits a screen that must keep animating. Turning the canvas or the switcher off would end the animation visually, and making every button check whether the screen is closing would spread one rule over many places. I want this as a serialized flag next to _shouldAlwaysHideWithoutAnimation, false by default, because some screens may rely on taps during the animation, for instance to skip it.

SwitchScreenActivity is the right spot to decide, since its two arguments already say which phase the screen is in: input should be blocked exactly when isActive is false and withAnimation is true. The call goes ahead of the visibility switch. If a switcher also manages the raycaster component, the switcher then has the last word, and anything that runs after visibility goes off already finds the block released.

Take a screen with the flag on and an enabled raycaster. For the arguments false, true the present lines do nothing; the new ones set raycaster.enabled to false and isInputBlocked to true, and visibility is still left alone. For false, false afterwards, the raycaster comes back on and then visibility goes off. If the screen is shown again halfway, true, false releases the block before visibility is switched on. With the flag off, false, true leaves the raycaster as it is, and every later call to release the block returns early because isInputBlocked is still false.

The state field matters for a raycaster that other code has disabled on purpose. Such a raycaster is never taken over, so it is not switched on by mistake later. A repeated animated hide finds the block in place and returns, and clearing the flag in the inspector mid-animation does not prevent the release. A screen with no raycaster assigned is simply unaffected. A subclass that finishes its hide by hand may never reach the false, false call, in which case the block lasts until the next show, which is harmless once the screen is gone. Tests should pin down the blocked phase, the release on both paths, the raycaster that was already disabled, and the unchanged behaviour with the flag off. Raycasters on nested canvases are separate components and stay out of scope, which the tooltip should make clear.

@@ -25,6 +25,15 @@
 
     [SerializeField] private bool _shouldAlwaysHideWithoutAnimation;
 
+    [Tooltip("Switches the assigned raycaster off while the hide animation plays. Nested canvases with their own raycasters are not affected.")]
+    [SerializeField] private bool _shouldBlockInputDuringHideAnimation;
+
+    /// <summary>
+    /// True only while this screen itself keeps the raycaster switched off, so that a raycaster
+    /// disabled by other code is never switched on by mistake.
+    /// </summary>
+    private bool isInputBlocked;
+
     private List<StateMachineCustomBehaviour> screenAnimatorBehaviours;
 
     protected ScreenBaseShowInfo showData;
@@ -151,7 +160,27 @@
         OnHide = null;
     }
 
+    /// <summary>
+    /// Blocking needs the option to be set and the raycaster to be enabled. Releasing depends only
+    /// on isInputBlocked, so it works even if the option was changed in the meantime.
+    /// </summary>
+    private void SwitchInputBlock(bool shouldBlock) {
+        if (raycaster == null || isInputBlocked == shouldBlock) return;
+        if (shouldBlock && (!_shouldBlockInputDuringHideAnimation || !raycaster.enabled)) return;
+
+        raycaster.enabled = !shouldBlock;
+        isInputBlocked = shouldBlock;
+    }
+
+    /// <summary>
+    /// An animated hide leaves visibility on and may only block input; showing the screen or
+    /// switching it off releases the block.
+    /// </summary>
     private void SwitchScreenActivity(bool isActive, bool withAnimation) {
+        // Runs before the visibility switch, so a switcher that also manages the raycaster has the
+        // last word.
+        SwitchInputBlock(!isActive && withAnimation);
+
         if(isActive) SwitchVisibility(true);
         else if (!withAnimation) {
             SwitchVisibility(false);
